The saved service connection record has an IsValid property, documented as telling whether the server connection is correct, but it answers false for every record, including ones with a perfectly good address and port. Make it a real answer: true when the address and port are both filled in and well formed, false otherwise, always following the current values. Code holding a record should also be able to get a readable Russian description of everything wrong with its address and port, so that a mistyped configuration can be explained. The stored XML must stay as it is.

IsValid is declared as an auto-property with only a getter and no initializer. Nothing outside a constructor can assign such a property, and the type carries no rule for deciding it, so it stays at the bool default. A record with Address "srv01" and Port "8080" therefore reports false, exactly as a record with both fields blank does. The comment promises a judgement about the connection, and the property never makes one.

This matters because Address and Port are plain strings that pass through unchecked. The conversion from XML copies both straight into the service connection, and the registry conversion assigns them to the newly created service in the same way. A port typed as "80a80" probably surfaces only when something tries to connect, far from the configuration that caused it. The record holds both values, so it is the natural place to judge them.

The answer has to be computed when it is asked for. XmlSerializer builds the object through its parameterless constructor and fills in the properties afterwards, so anything decided during construction would describe a record that has not been read yet. Address and Port also have public setters, so a stored flag could go stale after any assignment. An expression-bodied property that looks at the current values avoids both problems.

A bare bool is not enough for someone fixing a configuration, so I want the reasons as the primary result, with IsValid simply meaning that there are none. One rule set then serves both, and they cannot disagree. The method collects every problem instead of stopping at the first, because a record with a bad address and a bad port should not need two rounds of correction. Throwing from the setters is the other obvious route, but it would make reading an existing file fail outright, which is a much harsher change than reporting.

For the address I accept a host name or an IP address through Uri.CheckHostName, and otherwise an absolute URI that has a host. The property is documented only as the server address, so I cannot rule out that some installations store something like "http://srv01", and rejecting that form would be a guess. "srv01" and "192.168.0.10" pass the first test, and "http://srv01" passes the second. "srv 01" fails the first because of the space and the second because it has no scheme.

The case that needs care is "localhost:8080" in Address. It is not a host name, yet Uri.TryCreate does accept it as an absolute URI, reading "localhost" as the scheme and leaving Host empty. Without the check on the length of Host, it would be declared correct even though the port is in the wrong field. With that check it is reported as a bad address, and the comment on Address should say that the port is given separately.

For the port I parse with NumberStyles.None and the invariant culture, so only digits are accepted and signs or surrounding spaces are not, whatever the machine's regional settings. The number must lie from 1 to 65535 inclusive. "8080" and "65535" pass; "0", "65536", "-1" and " 8080" do not. A blank port counts as a problem of its own even when the address is a URI whose scheme implies one, because the record has a dedicated field for it and I do not want to guess a default.

To put values on it: Address "srv01" with Port "8080" gives false today and will give true with an empty list. Address "localhost:8080" with Port "70000" gives false today, with no way to learn why. It will still give false, but with two entries, one quoting the address and one quoting the port and naming the allowed range. A null or whitespace value gets a separate message that the field is not set, which reads better than quoting an empty string.

I leave Name and ConnectionTimeout out of the judgement. The name does not affect whether the server can be addressed. For the timeout, nothing here states its unit or whether zero or a negative number carries a special meaning, so any bound would be invented. IsDefault has the same fixed getter, but whether a connection is the default one is probably decided by comparing it with other services, which a single record cannot do, so it stays as it is.

The stored XML does not move. XmlSerializer skips a property of this kind when it has no setter, so IsValid is not written today and will not be written once it is computed; methods and private constants are not serialized either. Address and Port keep their types, names and setters, so existing files read as before and bad values still load. The one thing a caller can notice is that IsValid may now be true, and I should still check whether any code elsewhere has come to depend on it being false.

Tests should pin down the good record, each blank field, the two boundary ports with their neighbours just outside, the address with an embedded port, and a record with both fields wrong yielding two entries. One test should change Port on an existing object and see IsValid follow it. Another should serialize a valid record and confirm that no IsValid element appears in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Tools.Config;
@@ -13,6 +15,20 @@
     [XmlRoot("service")]
     public class ServiceConnectionXml
     {
+        #region Constants
+
+        /// <summary>
+        /// Наименьший допустимый номер порта
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Наибольший допустимый номер порта
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -66,9 +82,10 @@
         public bool IsDefault { get; }
 
         /// <summary>
-        /// Является ли соединение с сервером корректным
+        /// Является ли соединение с сервером корректным: адрес и порт заданы и правильно записаны.
+        /// Вычисляется по текущим значениям при каждом обращении, в XML не записывается
         /// </summary>
-        public bool IsValid { get; }
+        public bool IsValid => GetValidationErrors().Count == 0;
 
         /// <summary>
         /// Имя сервиса
@@ -81,12 +98,13 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Адрес сервера
+        /// Адрес сервера: имя узла, IP-адрес или абсолютный URI с указанием узла.
+        /// Порт задается отдельно
         /// </summary>
         public string Address { get; set; }
 
         /// <summary>
-        /// Порт
+        /// Порт (десятичное число от 1 до 65535)
         /// </summary>
         public string Port { get; set; }
 
@@ -96,5 +114,51 @@
         public int ConnectionTimeout { get; set; }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Возвращает описания всех ошибок в адресе и порте подключения
+        /// </summary>
+        /// <returns>Описания ошибок; пустой список, если подключение корректно</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Address))
+                errors.Add("Не задан адрес сервера");
+            else if (!IsServerAddress(Address))
+                errors.Add($"Некорректный адрес сервера: '{Address}'");
+
+            if (string.IsNullOrWhiteSpace(Port))
+                errors.Add("Не задан порт");
+            else if (!IsPortNumber(Port))
+                errors.Add($"Некорректный порт: '{Port}'. Ожидается число от {MinPort} до {MaxPort}");
+
+            return errors;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool IsServerAddress(string address)
+        {
+            if (Uri.CheckHostName(address) != UriHostNameType.Unknown)
+                return true;
+
+            // "localhost:8080" is parsed as a URI with the scheme "localhost" and no host.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0;
+        }
+
+        private static bool IsPortNumber(string port)
+        {
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort && number <= MaxPort;
+        }
+
+        #endregion
     }
 }
